When several files are opened with the program at once, for example a whole selection sent from the file browser, each extra instance forwards its arguments separately. Every message is marshalled to the UI thread on its own, with its own posted callback, so a burst of dozens of files floods the render thread's message queue with one callback per file, interleaved with frame rendering. A burst should reach the UI thread as a single callback that processes every forwarded argument list in arrival order. No list may be lost or merged with another.

Right now `OnMessageReceived` splits the incoming message on ';' and immediately calls `BeginInvoke` with a fresh anonymous delegate that runs `Global.ComputeArgs(args, true)`. Each message from a second instance therefore costs a new closure object, a new `MethodInvoker`, and a posted Win32 message on the hidden `FakeWindow`. The UI thread then handles each of those posts separately, between iterations of `framework.MainLoop()`.

This path is hot in one common situation. When a user selects many tracks and opens them together, the shell usually starts one process per file, and each of those processes becomes a second instance that forwards its arguments. Twenty files mean twenty messages arriving almost together, twenty closures and twenty posted callbacks. Each callback may run on a separate pass of the message pump, interleaved with frames.

What I want is a single posted callback per burst. Messages that arrive while a callback is already pending only join a queue, and that callback empties the whole queue in one go. The receiving thread still does the cheap split, so the UI thread gets ready argument arrays and does nothing extra.

I considered a more aggressive approach: concatenating all pending argument arrays and calling `ComputeArgs` once with the combined list. It would save more, but I do not know how `ComputeArgs` reads its array. It probably treats some leading entries as commands, so merging two instances' lists could change what they mean. Calling it once per forwarded list, in arrival order, keeps exactly the calls that happen today. Only the transport changes: fewer posts, and no allocation per message beyond the split array.

The state needs a `Queue<string[]>`, a lock object, a `drainPosted` flag, and one `MethodInvoker` built once in the constructor and reused for every post. That last part removes the per-message delegate and closure allocation. `Queue<T>` needs `System.Collections.Generic`, so the import belongs in the change. The receiving side enqueues under the lock. It reads and sets the flag in the same critical section and calls `BeginInvoke` only when the flag was clear. The post happens outside the lock so the lock is never held across a cross-thread call.

The draining side runs on the UI thread. It loops: under the lock it dequeues one array, or, if the queue is empty, clears `drainPosted` and returns. Outside the lock it calls `Global.ComputeArgs(args, true)`. Checking for empty and clearing the flag in one critical section is what makes this race-free. A message that lands just after the flag is cleared will see the flag clear and post a new callback. A message that lands while the flag is still set is guaranteed to be picked up by the running loop, because the loop only stops after it has observed an empty queue under the same lock.

The dangerous case is an exception from `ComputeArgs`. Today an exception in one callback affects only that message, and later messages still get their own callbacks. With the flag, a throw that escapes the loop would leave `drainPosted` set forever, and every later message would be queued and never processed. So the loop sits in a try/finally. If it did not finish by emptying the queue, the finally block resets the flag under the lock, and it posts a fresh callback if lists are still waiting. The exception itself still propagates exactly as before, so whatever handles UI-thread exceptions today sees the same thing.

Reentrancy changes slightly, in a direction I think is better. If `ComputeArgs` pumps messages itself, for instance by showing a modal dialog, then today another instance's posted callback can run nested inside that modal loop. With the queue, a message arriving during such a call is only enqueued, since the flag is set. It is processed after the current call returns, by the same outer loop, which keeps strict arrival order.

Two examples make this concrete. Say three instances forward "C:\a.mp3", "C:\b.mp3" and "C:\c.mp3" before the UI thread gets around to them. Under the present lines that means three `BeginInvoke` calls, three closures and three posted messages, each running `ComputeArgs` with a one-element array. Under the new lines the first message posts the shared invoker and the next two only enqueue. One callback then runs `ComputeArgs` three times, with ["C:\a.mp3"], ["C:\b.mp3"] and ["C:\c.mp3"] in that order, and clears the flag once the queue is empty. Now say a fourth message arrives after that callback has returned. The flag is clear, so it posts a new callback, just as a single message does today.

A message whose text contains ';' is split the same way as now, for example "x;y" becomes ["x", "y"]. The receiving thread still does the split, so callers and the sending protocol see no difference. `ShowControl`, `Launch` and the startup call `Global.ComputeArgs(args, false)` are untouched. Messages that arrive during startup are posted to the same window and run once the main loop pumps, as before.

The summary comment on `OnMessageReceived` currently says the arguments "are queued on the UI thread". That becomes imprecise, so I rewrite it to say that bursts share one callback and each list is still handed over separately, in order. The new drain method gets its own short summary, and the finally block gets a comment on why it reposts.

A test should pin down ordering and completeness. It should feed N messages from several threads while the UI thread is blocked, then let it run, and check that `ComputeArgs` saw exactly N arrays in enqueue order and that only one callback was posted. A second case should make the first `ComputeArgs` call throw and check that the remaining queued lists are still processed by a reposted callback. A message sent afterwards must also get through, which proves the flag never sticks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SingleInstancing;
@@ -18,9 +19,17 @@
     {
         private ContextMenuStrip controlMenu;
 
+        // Argument lists forwarded by second instances, waiting for the UI thread.
+        private readonly Queue<string[]> pendingArgs = new Queue<string[]>();
+        private readonly object pendingLock = new object();
+        // True while a drain callback is posted and has not yet emptied the queue.
+        private bool drainPosted;
+        private MethodInvoker drainInvoker;
+
         public FakeWindow()
         {
             InitializeComponent();
+            drainInvoker = new MethodInvoker(DrainPendingArgs);
         }
 
         private void InitializeComponent()
@@ -101,17 +110,69 @@
         }
 
         /// <summary>
-        /// A second instance's arguments, joined with ';', are queued on the UI thread.
+        /// A second instance's arguments, joined with ';', are split here and queued. A burst of
+        /// messages shares a single UI-thread callback, which still hands each list to
+        /// Global.ComputeArgs on its own, in arrival order.
         /// </summary>
         public void OnMessageReceived(MessageEventArgs e)
         {
             string[] args = e.Message.ToString().Split(';');
-            BeginInvoke(new MethodInvoker(delegate { Global.ComputeArgs(args, true); }));
+            bool post;
+            lock (pendingLock)
+            {
+                pendingArgs.Enqueue(args);
+                post = !drainPosted;
+                drainPosted = true;
+            }
+            if (post)
+                BeginInvoke(drainInvoker);
         }
 
         public void ShowControl(int x, int y)
         {
             controlMenu.Show(Global.g_form, new Point(x, y));
         }
+
+        /// <summary>
+        /// Runs on the UI thread and hands every queued argument list to Global.ComputeArgs, in the
+        /// order the messages arrived, until the queue is empty.
+        /// </summary>
+        private void DrainPendingArgs()
+        {
+            bool emptied = false;
+            try
+            {
+                while (true)
+                {
+                    string[] args;
+                    lock (pendingLock)
+                    {
+                        if (pendingArgs.Count == 0)
+                        {
+                            drainPosted = false;
+                            emptied = true;
+                            return;
+                        }
+                        args = pendingArgs.Dequeue();
+                    }
+                    Global.ComputeArgs(args, true);
+                }
+            }
+            finally
+            {
+                if (!emptied)
+                {
+                    // ComputeArgs threw: let the lists still queued, or the next message, get a callback.
+                    bool repost;
+                    lock (pendingLock)
+                    {
+                        repost = pendingArgs.Count > 0;
+                        drainPosted = repost;
+                    }
+                    if (repost)
+                        BeginInvoke(drainInvoker);
+                }
+            }
+        }
     }
 }
